The derivative-angle signal for positive-sequence voltage always differentiates over exactly one sample: each result compares the current magnitude with the one from the call just before. On real recordings that one-step difference picks up every sample-to-sample ripple, and because the scale multiplies by the sampling rate, small wobbles turn into large swings of the angle. Users need to be able to take the difference over a span of several samples while the per-millisecond scaling stays correct. The present one-sample behaviour must stay exactly as it is when nothing is configured.

Today Calculate keeps a single number, mPointMemory, which holds the positive-sequence magnitude from the previous valid call. Each call computes I1 through a fresh StraightSequenceVoltageFormula. Once xLimitIndex exceeds mCountPointPeriod, it sets a = (I1 - mPointMemory) * mCountPointPeriod * mFrequency / 1000, stores I1 back into mPointMemory, and returns atan(a) in degrees. The factor mCountPointPeriod * mFrequency is the number of samples per second, so the divide by 1000 makes a the change in magnitude per millisecond across one sample step.

A one-step backward difference is the noisiest derivative there is. A magnitude that alternates 100, 100.5, 100, 100.5 has no trend at all, yet with the default scale of 1.6 the output swings between a = +0.8 and a = −0.8, about ±38.7°, on every sample. There is no way to ask for a wider span. The only stored magnitude is one remembered value, so the class cannot reach further back than one call.

The wanted outcome is a configurable span: compare the current magnitude with the one stored derivativeWindow calls earlier, and divide by that many sample steps so the result is still a rate per millisecond. With a window of 2 the ripple above gives 100 − 100 = 0 on every call, so the angle is 0°. A genuine ramp of 0.5 per call gives 4 × 0.5 = 2 over a window of 4, and 2 × 1.6 / 4 = 0.8, the same 38.7° as the one-step version. So the window suppresses alternation without biasing a steady slope.

I add the window as a new last constructor parameter, derivativeWindow, with a default of 1. Positional callers that pass up to frequency keep compiling and keep getting the same thing. Named callers are unaffected as well. A window below 1 has no meaning, since there is no zero-length difference. I reject it in the constructor with ArgumentOutOfRangeException, which only System needs and System is already imported. That is better than silently clamping a value someone passed on purpose.

For the state I replace mPointMemory with a ring buffer, mMagnitudeHistory, sized to the window, plus mHistoryPosition. The slot at mHistoryPosition is always the oldest entry, which is the magnitude from exactly derivativeWindow calls ago. It is read as the reference, overwritten with I1, and the position advances modulo the window. Unwritten slots hold 0, which mirrors how mPointMemory starts at 0 and is cleared to 0 on reset. A queue would also work, but a fixed array avoids allocation per call in a routine that runs once per sample point, and Array.Clear resets it cheaply.

I also considered averaging several one-step differences instead of taking one wide difference. The average of consecutive differences telescopes to the same wide difference divided by the count, so it is the same result with more work. A proper smoothing filter would change the meaning of the signal and its formula. The wide backward difference is the direct generalisation of the formula the class already shows.

The hold period needs care. For window 1 the output is held at 0 while xLimitIndex is at most mCountPointPeriod, so the first live result uses a reference stored at index mCountPointPeriod. With a wider window, keeping the same threshold would let early results compare against unwritten zero slots and produce a near-90° spike. I therefore hold while xLimitIndex − mDerivativeWindow is below mCountPointPeriod. Every live result then uses a reference from index mCountPointPeriod or later, just as today. For window 1 that condition is exactly xLimitIndex > mCountPointPeriod, so nothing moves. The magnitude is still stored during the hold, so the buffer is full when output starts.

For the scale, a = (I1 − previous) * mCountPointPeriod * mFrequency / 1000 / mDerivativeWindow. For window 1 the extra division is by 1.0, which is exact in floating point, so every existing output is bit-for-bit the same. The reset branch keeps its trigger, mPointCount > 0 and xLimitIndex >= mPointCount. It now clears the whole buffer and returns the position to 0, where before it zeroed the single memory. With window 1 that is the same state as before.

An edge case worth noting is that if pointCount is positive but no larger than mCountPointPeriod + mDerivativeWindow, the counter resets before any live result. The output then stays 0 forever. This already happens today with window 1 when pointCount is at most mCountPointPeriod + 1, so it is not new, only shifted by the window. A very small or zero countPointPeriod behaves as before because the scale still contains mCountPointPeriod.

Several comments become false and must be mended. The header says the class subtracts the magnitude from the previous call and holds 0 for countPointPeriod calls. The field doc for the removed memory goes away. The reset comment speaks of the stored previous magnitude, and the scale comment names only countPointPeriod·frequency/1000 and the old hold bound. The constructor summary gains a sentence on the new parameter. mFormulaImageLatex shows U at n+1 and t at n+1. For a window above 1 I build the same expression with n+k, and keep the existing string untouched for window 1.

A test should pin down three things. First, window 1 reproduces the current values on a sequence, including the 0.8 and 38.7° example and the held zeros. Second, an alternating ripple gives 0° with window 2. Third, with countPointPeriod 32 and window 4 the first non-zero output appears on call 36, not 33, and a reset with a small pointCount clears all stored magnitudes. A constructor test should expect ArgumentOutOfRangeException for a window of 0.

@@ -1,10 +1,12 @@
 /*
  * Turns the rate of change of the positive-sequence voltage magnitude into an angle in degrees.
  * Each valid call computes the section's positive-sequence magnitude through a fresh
- * StraightSequenceVoltageFormula. It subtracts the magnitude kept from the previous call, scales
- * the difference and takes its arctangent. The previous magnitude and a call counter live in
- * fields, so calls must arrive in sample order, one per point. The output stays 0 for the first
- * countPointPeriod calls after construction or after a reset.
+ * StraightSequenceVoltageFormula. It subtracts the magnitude kept from derivativeWindow calls
+ * earlier, scales the difference to a change per millisecond of that span and takes its
+ * arctangent. With the default window of 1 this is the difference to the previous call. The last
+ * derivativeWindow magnitudes and a call counter live in fields, so calls must arrive in sample
+ * order, one per point. The output stays 0 for the first countPointPeriod + derivativeWindow - 1
+ * calls after construction or after a reset.
  */
 using static Oscilloscope.Data.ChartData;
 using System;
@@ -26,9 +28,18 @@
         private readonly int mCountPointPeriod;
         private readonly double mFrequency;
         /// <summary>
-        /// Magnitude from the previous valid call. It is cleared to 0 on reset.
+        /// Number of calls the difference spans. 1 compares each magnitude with the previous one.
         /// </summary>
-        private double mPointMemory;
+        private readonly int mDerivativeWindow;
+        /// <summary>
+        /// Magnitudes of the last mDerivativeWindow valid calls, used as a ring buffer. Slots not
+        /// yet written since construction or the last reset hold 0.
+        /// </summary>
+        private readonly double[] mMagnitudeHistory;
+        /// <summary>
+        /// Slot of the oldest stored magnitude, which is also the slot the next magnitude goes to.
+        /// </summary>
+        private int mHistoryPosition;
         /// <summary>
         /// Counts valid calls, so the first call after construction makes it 1.
         /// </summary>
@@ -48,9 +59,14 @@
         /// <summary>
         /// The base constructor is called with no section and no conjugation. The inner formula
         /// built in Calculate reads the same section's Ua, Ub, Uc, with no conjugation.
+        /// derivativeWindow sets over how many calls the difference is taken. It must be at least
+        /// 1, and 1 keeps the one-step difference to the previous call.
         /// </summary>
-        public AngleStraightSequenceVoltageDerivativeFormula(string sectionName = null, bool conjugate = false, int pointCount = 0, int countPointPeriod = 32, int frequency = 50) : base(null, false)
+        public AngleStraightSequenceVoltageDerivativeFormula(string sectionName = null, bool conjugate = false, int pointCount = 0, int countPointPeriod = 32, int frequency = 50, int derivativeWindow = 1) : base(null, false)
         {
+            if (derivativeWindow < 1)
+            { throw new ArgumentOutOfRangeException(nameof(derivativeWindow), derivativeWindow, "The derivative window must span at least one call."); }
+
             mShowRms = false;
             mShowA1 = false;
             mDisplayOnVectorChart = false;
@@ -58,11 +74,16 @@
             mPointCount = pointCount;
             mCountPointPeriod = countPointPeriod;
             mFrequency = frequency;
+            mDerivativeWindow = derivativeWindow;
+            mMagnitudeHistory = new double[derivativeWindow];
+            mHistoryPosition = 0;
             mUnit = Resources.AngleStraightSequenceVoltageDerivativeFormulaUnit;
             mFriendlyName = Resources.AngleStraightSequenceVoltageDerivativeFormulaFriendlyName;
             mShortName = Resources.AngleStraightSequenceVoltageDerivativeFormulaShortName;
             mFormulaImageName = Resources.AngleStraightSequenceVoltageDerivativeFormulaImageName;
-            mFormulaImageLatex = @"\varphi \frac{{d{U_1}}}{{dt}} = arctg(\frac{{{U_{1,n + 1}} - {U_{1,n}}}}{{{t_{n + 1}} - {t_n}}})";
+            mFormulaImageLatex = derivativeWindow == 1
+                ? @"\varphi \frac{{d{U_1}}}{{dt}} = arctg(\frac{{{U_{1,n + 1}} - {U_{1,n}}}}{{{t_{n + 1}} - {t_n}}})"
+                : @"\varphi \frac{{d{U_1}}}{{dt}} = arctg(\frac{{{U_{1,n + k}} - {U_{1,n}}}}{{{t_{n + k}} - {t_n}}})";
         }
 
         #endregion Constructors
@@ -85,26 +106,32 @@
             }
 
             mErorInputValue = false;
-            // The index is advanced once per valid call. When it reaches mPointCount, both the
-            // index and the stored previous magnitude are reset. The default pointCount of 0
-            // never resets them.
+            // The index is advanced once per valid call. When it reaches mPointCount, the index
+            // and all stored magnitudes are reset. The default pointCount of 0 never resets them.
             xLimitIndex++;
             if (mPointCount > 0 && xLimitIndex >= mPointCount)
             {
                 xLimitIndex = 0;
-                mPointMemory = 0;
+                Array.Clear(mMagnitudeHistory, 0, mMagnitudeHistory.Length);
+                mHistoryPosition = 0;
             }
 
             var f = new StraightSequenceVoltageFormula(mSectionName, false);
             var I1 = f.Calculate(values).A1.Magnitude;
+            // The oldest slot holds the magnitude from mDerivativeWindow calls ago, or 0 if fewer
+            // valid calls have happened since construction or the last reset.
+            var previous = mMagnitudeHistory[mHistoryPosition];
             double a = 0;
-            // The scale is countPointPeriod·frequency/1000, which is 1.6 with the defaults of 32
-            // and 50. Example: a magnitude rising from 100 to 100.5 gives a = 0.8 and an angle of
-            // about 38.7°. Calls whose index is at most mCountPointPeriod leave a at 0.
-            if (xLimitIndex > mCountPointPeriod) { a = (I1 - mPointMemory) * mCountPointPeriod * mFrequency / 1000; }
+            // The scale is countPointPeriod·frequency/(1000·window), which is 1.6 with the defaults
+            // of 32, 50 and a window of 1. Example: a magnitude rising from 100 to 100.5 gives
+            // a = 0.8 and an angle of about 38.7°. Calls whose index is at most
+            // mCountPointPeriod + mDerivativeWindow - 1 leave a at 0, so the reference magnitude
+            // always comes from a call whose index was at least mCountPointPeriod.
+            if (xLimitIndex - mDerivativeWindow >= mCountPointPeriod) { a = (I1 - previous) * mCountPointPeriod * mFrequency / 1000 / mDerivativeWindow; }
             // Stored even while a is held at 0, so the first non-zero result already uses the
-            // previous call's magnitude.
-            mPointMemory = I1;
+            // magnitude from mDerivativeWindow calls earlier.
+            mMagnitudeHistory[mHistoryPosition] = I1;
+            mHistoryPosition = (mHistoryPosition + 1) % mDerivativeWindow;
 
             // Atan keeps the result between −90° and 90°.
             var angle = Math.Atan(a) * 180 / Math.PI;
